When a distribution covers several applications, the sync task records the portal's catalog id for only one of them, the one behind the first package. The others stay unlinked in the catalog database although the task reports success. Please have every application whose package carries a catalog id get that id stored, once per application, with the first package's id winning as it does now. The rules for the first package stay as they are. Later packages without a catalog id are ignored; one whose id cannot be stored should make the task fail without stopping the rest.

The catalog step ends in SaveCatalogId, and its own summary says that only the first package's import properties are used. The lines agree: "CatalogId" and "GroupID" are both read from sccmApplicationData, one call goes to the data layer, and the method returns that call's result. Nothing looks at a second package, so a second application's id is neither stored nor mentioned.

That matters because the method's answer becomes the answer of the updateCatalogTask step. If the first application's row is updated, the step says true, even when the same data holds another catalog id that was dropped. A user sees a successful sync and an application that has no link to its portal entry. The silence is the worse half of the problem, since nothing in the result or the log points at it.

Take two packages, the first with CatalogId "A1" and GroupID "42", the second with "B7" and "57". Under the present lines the update is called with "A1" and 42, its result is returned, and 57 never reaches the database. With the new lines the same first call happens, then the loop reaches the second package and calls the update with "B7" and 57. The method returns true only if both calls do.

The first package keeps its special position. Today a missing catalog id there, a missing group id or a group id that is not a positive integer logs an error and returns false before any write. I keep those checks ahead of the data layer being created, with the same message texts. A distribution that fails today for its first package therefore still fails in the same way and leaves the database untouched.

For later packages I have to decide what an absent catalog id means. Treating it as an error would be consistent with the first package, but it would turn distributions that succeed today into failures merely because the portal returned nothing for a secondary package. How the plugin fills that property is still to be checked, and it probably does not promise an id on every package. With no id there is nothing to store, so such a package is passed over quietly.

A later package that does carry a catalog id but no usable group id is different. The portal has given us an id and we cannot place it, which is exactly the loss this work is meant to end. With "A1" and "42" followed by "C3" and "abc", the present code stores the first id and returns that update's result, usually true. The new code stores the first id too, then logs "Invalid application Id!" and returns false.

Several packages can share one GroupID, and the update is keyed on the application id and not on the package. Writing per package would repeat the same update, or, if the ids differed, let the last package overwrite the first. Today the first package wins for its application, so I keep that rule and extend it to all of them. A HashSet of handled application ids, seeded with the first one, gives this directly through the return value of Add.

The set holds the parsed integer and not the raw property text. "57" and " 57" both parse to 57 with int.TryParse, so comparing strings would treat one application as two. I mark an id as handled before its update is attempted, which means a failed update is not retried through a sibling package. That also matches the first application, where a single attempt is made today.

One failed update should not cost the others their link, because each application is stored by its own call. So the loop keeps going and only remembers the failure in success. I considered validating every package before writing anything, but then a bad later package would block the first application's update, which works today. Partial success with a false result is the more useful outcome, and the unaffected applications still end up linked.

An exception is another matter. If the data layer throws during the first update, it already leaves this method uncaught, and I add no handling around the later calls either. Swallowing it inside the loop would hide a connection fault behind a plain false. A thrown error midway therefore leaves the earlier applications updated and the later ones not, which is acceptable since storing the same id again on the next run should be harmless.

The group id check is now needed in two places, so it moves into TryGetApplicationId with its two messages and its bound unchanged: "42" passes, while "0", "-3" and "abc" are refused. The helpers take plain strings instead of a package, because the lines only ever use var for the package and its two property values are all that is needed. The two property names become constants for the same reason, so that the first read and the loop cannot drift apart.

The loop goes over appData.PackageData with Skip(1), after the first package has been taken from the same data. That assumes the collection can be enumerated twice with the same content, which is probably so for loaded application data but worth a quick check. Linq is already imported; the set needs System.Collections.Generic. A null entry after the first is skipped like a package without an id, since it offers nothing to store.

The method's name and its comments have to follow, because a summary stating that only the first package counts would be false. SaveCatalogId is private, so renaming it to SaveCatalogIds touches only the lambda in ExecuteTasks and the comment above it. The constructor keeps its two parameters, and the controller, which creates the task from a client and a receipt, carries on unchanged. The two steps and their order stay too.

A test should pin the sequence of updates and the combined result. The useful cases are two applications with an id each, two packages of one application with different ids where only the first is stored, a later package without an id that leaves the result true, and a later "abc" group id that gives false while the package after it is still stored. A first package without a catalog id must still produce no update at all. Since the data layer is constructed inside the method, this probably needs a test database.

@@ -1,6 +1,7 @@
 /*
  * Pushes distributed application data to a portal through a plugin, then stores the portal's
- * catalog id against the matching application in the catalog database. ExecuteTasks builds two
+ * catalog ids against the matching applications in the catalog database. Every package of the
+ * distribution is considered, and each application is updated once. ExecuteTasks builds two
  * steps and hands them to ExecuteSequence. The sync step loads the application data and stores it
  * in a local that the catalog step reads afterwards, so the catalog step only has data once the
  * sync step has been evaluated. Gateway credentials come from the catalog, and distribution
@@ -14,12 +15,17 @@
 using AdminStudio.Utilities;
 using PluginInfo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AdminStudio.ApplicationFramework.Controller.Tasks
 {
     public class AppPortalSyncTask : DistributionBaseTask
     {
+        // Import properties holding a package's portal catalog id and its application id.
+        private const string CatalogIdProperty = "CatalogId";
+        private const string ApplicationIdProperty = "GroupID";
+
         /// <summary>
         /// Passes false for connectShare, so the inherited ReadyTask fills in deployment
         /// credentials but never connects to a file share.
@@ -58,17 +64,19 @@
             // data is set before SyncToAppPortal runs, whatever that call returns.
             Func<bool, bool> syncTask = x => ((ISupportAppPortalNotification)pluginInstance).SyncToAppPortal(GetFSGCredentials(Client.Connection), data = LoadDistributedApplicationData(Client.Connection, Receipt.DeploymentData, Receipt.Progress), CreateCredentialsFromDeploymentData(Receipt.DeploymentData));
             // Reads the data captured by the sync step; if that step has not run, data is still
-            // null and SaveCatalogId returns false.
-            Func<bool, bool> updateCatalogTask = x => SaveCatalogId(Client.Connection.ConnectionString, data);
+            // null and SaveCatalogIds returns false.
+            Func<bool, bool> updateCatalogTask = x => SaveCatalogIds(Client.Connection.ConnectionString, data);
             bool success = ExecuteSequence(syncTask, updateCatalogTask);
             return success;
         }
 
         /// <summary>
-        /// Each missing or invalid piece logs an error and returns false; only a fully valid chain
-        /// reaches the database update. Only the first package's import properties are used.
-        /// </summary>
-        private bool SaveCatalogId(string connection, IActionData pData)
+        /// Missing action data, or a first package without a catalog id and a valid application id,
+        /// logs an error and returns false before anything is written. The later packages are then
+        /// saved as well, with one update per application. Returns true only when every update that
+        /// was due succeeded.
+        /// </summary>
+        private bool SaveCatalogIds(string connection, IActionData pData)
         {
             if (pData == null)
             {
@@ -90,21 +98,79 @@
                 return false;
             }
 
-            var catalogId = sccmApplicationData.GetImportProperty("CatalogId");
+            var catalogId = sccmApplicationData.GetImportProperty(CatalogIdProperty);
             if (String.IsNullOrEmpty(catalogId))
             {
                 Logging.logger.Error("App Portal Catalog Id nout found in property set!");
                 return false;
             }
 
-            var applicationId = sccmApplicationData.GetImportProperty("GroupID");
+            var id = 0;
+            if (!TryGetApplicationId(sccmApplicationData.GetImportProperty(ApplicationIdProperty), out id))
+            {
+                return false;
+            }
+
+            var dataContext = new CatalogDataLayer(new FNConnectionInfo(connection));
+            bool success = dataContext.UpdateAppPortalCatalogId(catalogId, id);
+            var handledIds = new HashSet<int> { id };
+
+            // A failure for one application does not keep the remaining ones from being updated.
+            foreach (var package in appData.PackageData.Skip(1))
+            {
+                if (package == null)
+                {
+                    continue;
+                }
+
+                if (!SaveAdditionalCatalogId(dataContext,
+                                             package.GetImportProperty(CatalogIdProperty),
+                                             package.GetImportProperty(ApplicationIdProperty),
+                                             handledIds))
+                {
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Saves the catalog id of a package after the first. Returns false only when the package
+        /// has a catalog id that could not be stored.
+        /// </summary>
+        private bool SaveAdditionalCatalogId(CatalogDataLayer dataContext, string catalogId, string applicationId, HashSet<int> handledIds)
+        {
+            // Without a catalog id there is nothing to store for this package.
+            if (String.IsNullOrEmpty(catalogId))
+            {
+                return true;
+            }
+
+            var id = 0;
+            if (!TryGetApplicationId(applicationId, out id))
+            {
+                return false;
+            }
+
+            // Packages can share an application; the first catalog id found for it is kept.
+            if (!handledIds.Add(id))
+            {
+                return true;
+            }
+
+            return dataContext.UpdateAppPortalCatalogId(catalogId, id);
+        }
+
+        private bool TryGetApplicationId(string applicationId, out int id)
+        {
+            id = 0;
             if (String.IsNullOrEmpty(applicationId))
             {
                 Logging.logger.Error("Application Id not found in property set!");
                 return false;
             }
 
-            var id = 0;
             // The group id must be a positive integer: "42" gives 42 and continues, while "0",
             // "-3" or "abc" are rejected.
             if (!int.TryParse(applicationId, out id) || id < 1)
@@ -113,9 +179,7 @@
                 return false;
             }
 
-            var dataContext = new CatalogDataLayer(new FNConnectionInfo(connection));
-            // The result is whatever the data layer reports for the update.
-            return dataContext.UpdateAppPortalCatalogId(catalogId, id);
+            return true;
         }
 
         private PublishActionData LoadDistributedApplicationData(IFNConnectionInfo connection, IDeploymentData deploymentData, IProgressReport progress)
